A stream whose content has been moved out to the file buffer is only half usable. Writing it while it is still attached fails with a null reference, so every caller has to remember to detach it first. Detaching does not give back the stream that was attached either: the content returns rewound to the start and unable to grow, so further output overwrites the beginning or throws. An attached stream should write out exactly as one held in memory does, and a detached one should come back at its former position, ready for more output.

The class holds stream bytes in `_content` and lets `Attach` push them out to a file buffer. After that `_content` is null and `_marker` is the only link to the data. That is a sensible way to keep memory down, but the rest of the class does not fully honour it. Two operations treat the attached state, or the return from it, as if nothing had happened.

The first is `Write(Writer, Dictionary)`. It merges the stream's own entries into the dictionary it is given and then sets `_content.Position` to 0. On an attached stream `_content` is null, so this is a `NullReferenceException`, raised after the caller's dictionary has already received the entries. The bytes are safe in the buffer and the marker can locate them; `Write` simply never looks at the marker.

The second is `Detach`. It reads the length, reads the block and wraps the array with `new MemoryStream(content)`. That constructor gives a writable stream, but one whose capacity is fixed at the array length and whose position is 0. The stream that went into `Attach` was growable and stood wherever the last output left it. So the bytes survive the round trip while the ability to continue does not.

A small example shows the effect. Say the content is the five bytes `q\nBT\n` with the position at 5, and the stream is attached and detached. Sending `ET\n` to `Content` now overwrites the first three bytes and leaves `ET\nT\n`, which is silently wrong. Sending six bytes or more instead throws `NotSupportedException`, because the stream cannot expand. With the position restored and a growable stream, the same three bytes land at the end and the content is `q\nBT\nET\n`, eight bytes long.

This matters in practice because `Content` is handed out to be written into. The page class detaches its stream, and the semaphore operator flushes its output through a new `Writer` over `_stream.Content`. Whether such a flush ever follows a detach on the same stream still has to be checked, but nothing in `Detach` warns against it, and the damage in the short case would only appear as a corrupt page.

For the position I record it in `Attach`, just before `_content` is dropped, and put it back in `Detach`. The alternative is to always seek to the end, which suits plain appending. I prefer restoring the exact value, because a caller may have moved back deliberately to fill something in, and a round trip through the buffer should not decide that for it. The position stays in a field and does not go into the block, so the length-prefixed layout that `Attach` writes is unchanged.

For the capacity, the bytes have to be copied into a `MemoryStream` that owns its buffer. This costs a second copy of the block for a moment while it is being read. I accept that, since the temporary array becomes garbage as soon as the read returns, and the framework offers no growable stream over an existing array.

For `Write`, the shortest answer is to call `Detach` at the top. I would rather read the block into a local and leave the stream attached until the output is done. Reading the block therefore becomes a private helper, `ReadContent`, which leaves the marker alone; `Detach` clears it as it does now, and `Write` clears it only at the end. If something fails halfway, the attached bytes are still in the buffer and the marker still points to them.

The same thinking applies to the in-memory case. At present `Write` assigns the deflated result back to `_content`, then possibly the encrypted result as well. If the later step throws, the field holds compressed bytes that look like ordinary content, and another attempt would deflate them twice. Moving both steps into an `Encode` helper that works on its parameter keeps `_content` pointing at the raw stream until it is released. The order stays the same: rewind, deflate with the document's compressor, then rewind and encrypt when there is an encryptor.

The emitted form must not move. `Length` is still taken from the encoded bytes, `Filter` is still `FlateDecode`, and the entries are added in the same order. For a stream in memory the helper receives `_content` itself, so the same bytes reach the compressor. For an attached stream holding `q\nBT\n`, the present code throws at the rewind; the new code reads those five bytes, rewinds them and produces the output the in-memory stream would have given. The requirement that the stream's document be set before writing remains, and its comment moves along with the call to the compressor.

The end state also needs care. After a write, `_content` is null and stays null. If an attached stream kept its marker after being written, a later `Detach` would bring the content back, which an in-memory stream never does. So `Write` clears the marker next to `_content`, and both kinds finish released. The block itself stays in the file buffer, just as it does after `Detach` today, where only the marker is dropped.

The one visible difference for existing callers is that `Content.Position` after `Detach` is the old position and no longer 0. Code that reads `Content` from its current position straight after detaching would have to rewind first. That is probably nobody, as the stream serves as an output target, but uses of `Content` following a `Detach` should be checked. `Write` is unaffected because it rewinds explicitly. Empty content needs no special case: the length is 0, the copy writes nothing and the position goes back to 0.

Tests should pin the round trip and the output. One attaches and detaches a stream, adds bytes and compares the whole content, once from the end and once from a position in the middle. Another writes two streams with equal content and entries, one attached and one not, and expects identical bytes, both with and without an encryptor if the cipher gives repeatable output. A last one writes an attached stream, calls `Detach` afterwards and expects `Content` to be null.

@@ -1,9 +1,10 @@
 /*
  * Holds PDF stream content in memory until it is written, with an optional spill to a FileBuffer.
- * Attach moves the bytes out as a length-prefixed block and keeps only a marker, and Detach reads
- * them back. Write merges the stream's own dictionary entries into the dictionary it is given,
- * deflates the bytes, encrypts them when the writer has an encryptor, and emits the dictionary and
- * the data. The content is released afterward.
+ * Attach moves the bytes out as a length-prefixed block and keeps only a marker and the position,
+ * and Detach reads them back so that output can go on where it stopped. Write merges the stream's
+ * own dictionary entries into the dictionary it is given, deflates the bytes, encrypts them when
+ * the writer has an encryptor, and emits the dictionary and the data. It takes the bytes from
+ * memory or, for an attached stream, from the file buffer. The content is released afterward.
  */
 using System;
 using System.IO;
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// Non-null only while the content lives in the file buffer; it locates the block for
-        /// Detach.
+        /// Detach and Write.
         /// </summary>
         private IMarker _marker;
+
+        /// <summary>
+        /// The position the content had when it was attached. Detach restores it; it has no
+        /// meaning while the content is in memory.
+        /// </summary>
+        private long _position;
         
         public Stream()
         {
@@ -55,6 +62,8 @@
                     writer.WriteInt(content.Length);
                     writer.WriteBlock(content);
 
+                    // The block holds only the bytes, so the position is kept here for Detach.
+                    _position = _content.Position;
                     _content = null;
 
                     _marker = writer.Close();
@@ -65,15 +74,51 @@
         {
             if (_marker != null)
             {
-                IReader reader = _marker.FileBuffer.GetReader(_marker);
-
-                int length = reader.ReadInt();
-                byte[] content = reader.ReadBlock(length);
-
-                _content = new MemoryStream(content);
+                _content = ReadContent();
+                // Further output continues where it stopped before the stream was attached.
+                _content.Position = _position;
                 
                 _marker = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the attached block into a new stream that can still grow. The marker is left
+        /// alone, so the caller decides when the stream stops being attached.
+        /// </summary>
+        private MemoryStream ReadContent()
+        {
+            IReader reader = _marker.FileBuffer.GetReader(_marker);
+
+            int length = reader.ReadInt();
+            byte[] bytes = reader.ReadBlock(length);
+
+            // A MemoryStream created over an array cannot expand, so the bytes are copied into
+            // one that owns its buffer.
+            MemoryStream content = new MemoryStream(length);
+            content.Write(bytes, 0, bytes.Length);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the bytes as they go into the file: deflated, then encrypted when there is an
+        /// encryptor.
+        /// </summary>
+        private MemoryStream Encode(MemoryStream content, Encryptor encryptor)
+        {
+            content.Position = 0;
+            // Compression happens at write time with the document's compressor, so the stream's
+            // Document must be set beforehand.
+            content = _document.Compressor.Deflate(content);
+
+            if (encryptor != null)
+            {
+                content.Position = 0;
+                content = Cipher.Encrypt(content, encryptor.Key, encryptor.Document.Cipher);
+            }
+
+            return content;
         }
 
         public void Write(Writer writer, Dictionary dictionary)
@@ -83,34 +128,28 @@
                 dictionary.Add(entry);
             }
 
-            _content.Position = 0;
-            // Compression happens at write time with the document's compressor, so the stream's
-            // Document must be set beforehand.
-            _content = _document.Compressor.Deflate(_content);
-
-            Encryptor encryptor = writer.Encryptor;
-
-            if (encryptor != null)
-            {
-                _content.Position = 0;
-                _content = Cipher.Encrypt(_content, encryptor.Key, encryptor.Document.Cipher);
-            }
+            // An attached stream is read from the file buffer and stays attached until its data
+            // has been written.
+            MemoryStream content = (_marker != null) ? ReadContent() : _content;
+            content = Encode(content, writer.Encryptor);
 
             // Length is taken after deflating and any encryption, so it counts the bytes actually
             // written.
-            dictionary.Add(new Name("Length"), new Long(_content.Length));
+            dictionary.Add(new Name("Length"), new Long(content.Length));
             dictionary.Add(new Name("Filter"), new Name("FlateDecode"));
 
             dictionary.Write(writer);
             writer.Write((byte)'\n');
 
             writer.Write("stream"); writer.Write((byte)'\r'); writer.Write((byte)'\n');
-            writer.WriteUnchecked(_content.ToArray());
+            writer.WriteUnchecked(content.ToArray());
             writer.Write((byte)'\r'); writer.Write((byte)'\n');
             writer.Write("endstream");
 
             // Content is released once written; the Content property returns null from here on.
+            // The marker goes too, so that Detach does not bring written content back.
             _content = null;
+            _marker = null;
         }
         public override void Write(Writer writer)
         {
